When a right-side or bottom-side resize of a grab frame is refused, because it would leave the clip rectangle or go under the minimum size, the frame stays put but the drag reference still moves with the pointer. The handle and the pointer then drift apart. After the pointer has gone past the limit and comes back, the edge moves at once even though the pointer is still well beyond it. Refused right and bottom steps should keep the edge tied to the pointer, the way left and top drags already do. Move should keep dropping travel past the limit.

ResizeChild gets the pointer's offset from the center of dragBoxFromMouseDown and turns it into a new rectangle. For left and top drags the control itself moves by the offset. The pointer therefore keeps its client position, and the box is not touched. For right and bottom drags the control stays where it is and only grows, so the pointer moves in client coordinates. The code shifts the box by the same amount so that the next offset counts only new movement. That shift happens inside the switch, before BeforeResize runs and before the clip check decides whether this.Bounds changes at all.

That ordering is the weakness. If ParentContains refuses the rectangle, the bounds stay as they were, but the box has already moved with the pointer. The box center no longer marks where the right or bottom edge is. It marks where the pointer was on the refused step. Any later movement back toward the frame is then taken as shrinking, even while the pointer is still outside the frame.

Here is a concrete case. The clip rectangle is (0, 0, 200, 200) and the bounds are (20, 20, 168, 160), so the right edge is at 188. The pointer is dragged 15 pixels to the right, giving offset.Width 15. The new width would be 183 with the right edge at 203, which the clip refuses. Today the box still shifts by 15. When the pointer then comes back to parent x 195, the offset is -8. The width becomes 160 and the edge lands at 180, 15 pixels left of the pointer, and that gap lasts for the rest of the drag. Under the new rule the box does not move on the refused step. At x 195 the offset is 7, the width becomes 175, and the right edge sits at 195 under the pointer.

The minimum size check has the same problem. Shrinking a right edge below MIN_WIDTH is refused, yet today the box follows the pointer. Moving right by a single pixel afterwards grows the frame while the pointer is still far to the left of its edge.

Left drags already behave correctly. When a left-side step is refused, the control does not move, the box is not shifted, and the pointer's full distance from the edge comes back in the next offset. The edge then snaps to the pointer once the rectangle is acceptable again. I want right and bottom drags to follow the same rule. The box should move only by growth that was actually applied.

The Move case needs the opposite handling, and the code already gives it. When the clip check refuses a move, the box is shifted by the whole offset, so travel past the limit is dropped and the frame starts moving back as soon as the pointer reverses. I keep that. But today it evaluates ParentContains on the rectangle before BeforeResize, while the bounds are applied from the rectangle after it. A subclass that adjusts the rectangle could get a move whose bounds are set while its box is also shifted, or the reverse. I move that decision next to the bounds assignment so that both use the same verdict.

The plan has several parts. ResizeChild collects the right and bottom shifts in a local Size while the switches run, instead of applying them there. After BeforeResize and the clip check, an accepted step offsets the box by that accumulated size. A refused Move offsets it by the full offset. Any other refused step leaves the box alone. All of this sits inside the existing check for dragMode other than None and a non-empty offset. That is safe because every shift the old code made under other conditions was either zero or fell into a mode that has no box handling.

I leave the aspect-ratio lines that shift the box vertically for the BottomLeft and BottomRight corners as immediate shifts. They only throw away vertical pointer travel that the height calculation ignores, so whether the step was accepted does not change anything there. Deferring them would only add noise. The left-side comment stays true, since left drags still never touch the box horizontally.

Other behaviour does not change. EndResizeChild still clears the box and calls ResizeChild with None, which skips every shift. The event arguments, the BeforeRefresh call and the invalidation are untouched. The frame manager's forced None call with Size.Empty behaves as it does today. A subclass overriding BeforeResize now has its adjusted rectangle judged for the Move decision too, which I think is what such a subclass would expect. The header comment, the field comment on dragBoxFromMouseDown and the inline comments in the right, bottom and Move branches describe the old shift-immediately behaviour, so they all need rewording.

A test should set a clip rectangle and then cover three cases. First, call ResizeChild with Right and an offset that overshoots the clip, and check that both the bounds and the box are unchanged. Second, feed the pointer's position back as a smaller offset, and check that the right edge lands exactly under the pointer. Third, do the same for Bottom and for a shrink below MIN_HEIGHT. Another case should show that a refused Move still shifts the box by the full offset, and an accepted Right step still shifts it by offset.Width.

@@ -3,10 +3,10 @@
  * moves and resizes of its own bounds. A left press records the press point and a drag-threshold
  * box. Once the pointer leaves that box, the press point picks a DragMode from the handle
  * rectangles computed in OnPaint, and each later move passes the pointer's offset from the box
- * center to ResizeChild. ResizeChild builds the new bounds, shifts the box so offsets stay
- * incremental, lets subclasses adjust through BeforeResize, applies the bounds when the clip check
- * allows and raises ChildResized. Mouse-up ends the drag through EndResizeChild, which reports
- * completion.
+ * center to ResizeChild. ResizeChild builds the new bounds, lets subclasses adjust through
+ * BeforeResize, applies the bounds when the clip check allows, shifts the box to match what was
+ * actually applied so offsets stay tied to the frame edges, and raises ChildResized. Mouse-up ends
+ * the drag through EndResizeChild, which reports completion.
  */
 using System;
 using System.Drawing;
@@ -45,8 +45,9 @@
     protected DragMode dragMode;
     /// <summary>
     /// Box of the system drag size centered on the press point; its center is the reference the
-    /// next mouse-move offset is measured from, and ResizeChild shifts it whenever the control does
-    /// not move along with the pointer.
+    /// next mouse-move offset is measured from. ResizeChild shifts it so it keeps following the
+    /// grabbed edge: by the growth of an accepted right or bottom resize, and by the whole offset of
+    /// a rejected move; other rejected steps leave it in place.
     /// </summary>
     protected Rectangle dragBoxFromMouseDown;
     /// <summary>
@@ -307,6 +308,9 @@
       Rectangle newRect = this.Bounds;
 
       int tmp;
+      // Right and bottom growth the drag box has to follow; it is applied only once the new bounds
+      // are accepted, so a rejected step keeps the box tied to the edge that did not move.
+      Size boxShift = Size.Empty;
       switch ( dragMode )
       {
         // Left-side drags move the left edge and keep the right edge fixed; the control moves with
@@ -354,10 +358,10 @@
         case DragMode.Right:
         case DragMode.BottomRight:
           // Right-side drags grow the width while the control stays put, so the pointer moves in
-          // client coordinates; shifting the box by the same amount makes the next offset measure
-          // only new movement.
+          // client coordinates; once the new bounds are applied the box shifts by the same amount,
+          // so the next offset measures only new movement.
           newRect.Width += offset.Width;
-          dragBoxFromMouseDown.Offset( offset.Width, 0 );
+          boxShift.Width += offset.Width;
 
           if ( keepAspectRatio && dragMode != DragMode.Right )
           {
@@ -376,26 +380,22 @@
         case DragMode.BottomRight:
         case DragMode.Bottom:
         case DragMode.BottomLeft:
-          // Bottom growth likewise shifts the box vertically; with the aspect kept, corner heights
-          // come from the width instead.
+          // Bottom growth likewise shifts the box vertically once applied; with the aspect kept,
+          // corner heights come from the width instead.
           if ( !keepAspectRatio || dragMode == DragMode.Bottom )
           {
             newRect.Height += offset.Height;
-            dragBoxFromMouseDown.Offset( 0, offset.Height );
+            boxShift.Height += offset.Height;
           }
           break;
       }
 
       // Move shifts the whole rectangle and leaves the box alone, since the control follows the
-      // pointer; when the clip check would reject the new bounds, the box is shifted instead, so
-      // the distance the pointer travels past the limit is dropped and not carried into later
-      // offsets.
+      // pointer.
       if ( dragMode == DragMode.Move )
       {
         newRect.X += offset.Width;
         newRect.Y += offset.Height;
-        if ( !clipRectangle.IsEmpty && !ParentContains( newRect ) )
-          dragBoxFromMouseDown.Offset( offset.Width, offset.Height );
       }
 
       // subclasses can change the rectangle.
@@ -405,9 +405,21 @@
       if ( dragMode != DragMode.None && !offset.IsEmpty )
       {
         // Bounds change only for an active drag with a nonzero offset and, when clipping is on,
-        // only if ParentContains accepts them; a rejected step leaves the bounds as they were.
+        // only if ParentContains accepts the rectangle BeforeResize returned.
         if ( clipRectangle.IsEmpty || ParentContains( newRect ) )
+        {
           this.Bounds = newRect;
+          // The right or bottom edge followed the pointer, so the box follows it too.
+          dragBoxFromMouseDown.Offset( boxShift.Width, boxShift.Height );
+        }
+        else if ( dragMode == DragMode.Move )
+        {
+          // A rejected move drops the distance the pointer travelled past the limit instead of
+          // carrying it into later offsets.
+          dragBoxFromMouseDown.Offset( offset.Width, offset.Height );
+        }
+        // Any other rejected step leaves the bounds and the box as they were, so the pointer's full
+        // distance from the unmoved edge is measured again on the next move.
       }
       
       // Runs on every call, whether or not the bounds changed.
